Endpoint-map floors carry declared lengths for their left- and right-hand sides, but UUID, RPC, UDP and IP floors are measured by fixed sizes. If such a floor declares a longer side than usual, the reported floor length is wrong and every following floor in the tower is read from the wrong place. A longer left-hand side also garbles the right-hand length and value. All floors should follow their declared lengths. Floors with the usual lengths must parse as they do now. How values are read from sides declared too short is out of scope.

The floor parser has two ways of measuring a floor. Unknown protocols go through the default branch, which jumps to 2 + LhsLength, reads RhsLength there and then adds 2 + RhsLength. The four known protocols ignore LhsLength when they look for the right-hand side, and they ignore RhsLength when they work out where the floor stops. They read RhsLength and store it, but nothing in those branches acts on it. Each one simply advances by the sizes of the fields it expects.

That matters because FloorLength is more than information for the reader of a floor. EpmEntry builds each floor from the same byte array and adds FloorLength to its own offset to find the next one. One floor measured two bytes short therefore shifts everything after it: the next left-hand length is taken from leftover bytes, the protocol byte from the wrong position, and the error carries on down the tower. The floor that caused it may look perfectly healthy.

A UDP floor shows the quiet form of the problem. Take the bytes 01 00, the UDP protocol byte, 04 00, then 88 94 00 00. The present branch gives RhsLength 4 and UdpPort 0x8894, both correct, but it ends with FloorLength 7. The declared size is 2 + 1 + 2 + 4, which is 9. The next floor starts on the two trailing zero bytes and reads them as a left-hand length of 0.

The UUID branch can go wrong inside the floor as well. Suppose LhsLength is 21 instead of 19, with two additional bytes AA BB after the version, followed by 02 00 for the right-hand length and 00 00 for the minor version. Today RhsLength is read at position 21, right after Version, and comes out as 0xBBAA. VersionMinor is then read at 23 and comes out as 2, which is really the length field. FloorLength is 25 although the floor covers 27 bytes.

The cause is the same in both cases: the lengths are in the data, and only the fallback branch trusts them. The layout is common to all floors, though, so the position of the right-hand side doesn't depend on the protocol at all. I want to work it out once, before the switch, and let each branch deal only with the meaning of its fields. The default branch already holds the right arithmetic, so this extends a rule the parser applies today instead of inventing one.

Concretely, after the protocol byte I take rhsOffset as 2 + LhsLength, read RhsLength there in little-endian order, and move rhsOffset past that two-byte field. It then points at the right-hand value. The UUID and RPC branches read VersionMinor from it, the UDP branch reads its port from it, and the IP branch reads its address from it. FloorLength becomes rhsOffset + RhsLength for every protocol. The existing offset keeps its job of walking the left-hand side, which only the UUID branch has more to read from.

With the new lines the UDP example gives rhsOffset 3, RhsLength 4, and a value position of 5. UdpPort is still 0x8894 and FloorLength is 9, so the next floor begins after the padding. For the longer UUID floor, rhsOffset is 23, RhsLength is 2, VersionMinor is read at 25 and is 0, and FloorLength is 27. Uuid and Version are unaffected, since they sit in front of the additional bytes.

Floors with the usual lengths must come out exactly as before, and the arithmetic says they do. A UUID floor with 19 and 2 has its right-hand length at 21, its minor version at 23 and a total of 25. RPC and UDP floors with 1 and 2 have the length at 3, the value at 5 and a total of 7. An IP floor with 1 and 4 totals 9. These are the same positions and sums the fixed increments produce.

A smaller alternative would be to leave the branches alone and only compute FloorLength from the two lengths at the end. That repairs the UDP example but not the UUID one: RhsLength would still be read as 0xBBAA there, and adding it would throw the walk far further off than today. The right-hand length has to be located through LhsLength before it can be trusted. Repeating the jump in each of the four branches would work too, but it would keep five copies of one rule.

Rejecting a known protocol whose lengths differ from the expected ones is another possibility. I don't want that, because a longer side still contains every field the branch needs, and the unknown-protocol path already treats lengths as something to follow. Throwing would turn a tower that can be read into a failure. Following the lengths also means that any bytes beyond the known fields are skipped without being interpreted, which seems the right level of tolerance here.

Sides declared shorter than their fields stay a separate question. A UDP floor with RhsLength 0 still has two bytes read for its port, just as it does now, and those bytes belong to whatever follows. What does change is that its FloorLength becomes 5 instead of 7, so the next floor is at least found where the data says it is. Deciding whether such a port should be left unset alters what the properties mean, so I leave it out.

There is one consequence for damaged input. A known floor whose LhsLength points past the end of the buffer is now followed there when RhsLength is read, where the fixed layout would have stayed close by. Unknown floors already behave that way, so the known ones merely join them. What the read helper does past the end still has to be checked, but it is probably an exception. The comments need care too: several present the fixed sizes as the rule, and the summary says offset ends as the total size.

Tests should pin the usual case for each of the four protocols, with RhsLength, the value and FloorLength all asserted, so that the shared arithmetic can't drift. Beyond that, the two examples above are worth keeping, since one exercises a longer right-hand side and the other a longer left-hand side. A tower with a padded floor followed by an ordinary one would show the actual benefit, because the second floor only parses properly if the first reports its full size. The unknown-protocol case with lengths 1 and 2 should still report 7.

@@ -2,8 +2,9 @@
  * Parses one protocol floor of an endpoint-map tower and records how many bytes it took, so
  * EpmEntry can step to the next floor. The constructor reads a little-endian left-hand-side length
  * and a protocol byte. It then branches on the protocol to fill the UUID and versions, the UDP
- * port, or the IPv4 address. Known protocols advance by fixed field sizes. Any other protocol is
- * skipped using the declared left- and right-hand-side lengths.
+ * port, or the IPv4 address. Every floor, known or not, is measured by its declared left- and
+ * right-hand-side lengths, so bytes beyond the known fields are skipped and the next floor is
+ * still found.
  */
 using System.Linq;
 using PacketDotNet;
@@ -31,8 +32,9 @@
         public System.Net.IPAddress IpAddress { get; private set; }
 
         /// <summary>
-        /// Offset is counted from Header.Offset and ends as the floor's total size, including the
-        /// 2-byte LhsLength field.
+        /// Offset walks the left-hand side and rhsOffset the right-hand side, both counted from
+        /// Header.Offset. The floor's total size follows from the two declared lengths and includes
+        /// the 2-byte LhsLength and RhsLength fields.
         /// </summary>
         private void ParseBlocks()
         {
@@ -50,10 +52,20 @@
             //version-specific flows.
             offset++;
 
+            // LhsLength counts from the protocol byte on, so the right-hand side starts right after
+            // the 2-byte LhsLength field and the declared number of bytes, whatever the protocol.
+            var rhsOffset = 2 + LhsLength;
+            RhsLength = ByteArrayExtensions.ReadUShort(Header.Bytes,
+                Header.Offset + rhsOffset,
+                Endianness.LittleEndian);
+
+            // From here on rhsOffset points at the right-hand-side value.
+            rhsOffset += 2;
+
             switch (Protocol)
             {
-                // A UUID floor takes 2 + 1 + 16 + 2 + 2 + 2 = 25 bytes, with Version read before
-                // RhsLength and VersionMinor after it.
+                // A UUID floor usually declares lengths 19 and 2, which makes 2 + 19 + 2 + 2 = 25
+                // bytes. Uuid and Version are on the left-hand side, VersionMinor on the right.
                 case EpmFloorProtocol.Uuid:
                     Uuid = new RpcObjectUuid(ByteArrayExtensions.ReadBytes(Header.Bytes,
                         Header.Offset + offset,
@@ -63,65 +75,39 @@
                     Version = ByteArrayExtensions.ReadUShort(Header.Bytes,
                         Header.Offset + offset,
                         Endianness.LittleEndian);
-                    offset += 2;
-                    RhsLength = ByteArrayExtensions.ReadUShort(Header.Bytes,
-                        Header.Offset + offset,
+                    VersionMinor = ByteArrayExtensions.ReadUShort(Header.Bytes,
+                        Header.Offset + rhsOffset,
                         Endianness.LittleEndian);
-                    offset += 2;
+                    break;
+                // An RPC floor usually declares lengths 1 and 2, which makes 2 + 1 + 2 + 2 = 7 bytes.
+                case EpmFloorProtocol.Rpc:
                     VersionMinor = ByteArrayExtensions.ReadUShort(Header.Bytes,
-                        Header.Offset + offset,
+                        Header.Offset + rhsOffset,
                         Endianness.LittleEndian);
-                    offset += 2;
                     break;
-                // An RPC floor takes 2 + 1 + 2 + 2 = 7 bytes.
-                case EpmFloorProtocol.Rpc:
-                    RhsLength = ByteArrayExtensions.ReadUShort(Header.Bytes,
-                        Header.Offset + offset,
+                // A UDP floor usually declares lengths 1 and 2, which makes 2 + 1 + 2 + 2 = 7 bytes.
+                // Unlike the other floor fields, the port is read big-endian, so bytes 88 94 give
+                // 0x8894.
+                case EpmFloorProtocol.Udp:
+                    UdpPort = ByteArrayExtensions.ReadUShort(Header.Bytes,
+                        Header.Offset + rhsOffset,
+                        Endianness.BigEndian);
+                    break;
+                // An IP floor usually declares lengths 1 and 4, which makes 2 + 1 + 2 + 4 = 9 bytes.
+                // The address is read little-endian through ReadIpV4Address.
+                case EpmFloorProtocol.Ip:
+                    IpAddress = ByteArrayExtensions.ReadIpV4Address(Header.Bytes,
+                        Header.Offset + rhsOffset,
                         Endianness.LittleEndian);
-                    offset += 2;
-                    VersionMinor = ByteArrayExtensions.ReadUShort(Header.Bytes,
-                        Header.Offset + offset,
-                        Endianness.LittleEndian);
-                    offset += 2;
-                    break;
-                // A UDP floor takes 2 + 1 + 2 + 2 = 7 bytes. Unlike the other floor fields, the
-                // port is read big-endian, so bytes 88 94 give 0x8894.
-                case EpmFloorProtocol.Udp:
-                    RhsLength = ByteArrayExtensions.ReadUShort(Header.Bytes,
-                        Header.Offset + offset,
-                        Endianness.LittleEndian);
-                    offset += 2;
-                    UdpPort = ByteArrayExtensions.ReadUShort(Header.Bytes,
-                        Header.Offset + offset,
-                        Endianness.BigEndian);
-                    offset += 2;
-                    break;
-                // An IP floor takes 2 + 1 + 2 + 4 = 9 bytes, and the address is read little-endian
-                // through ReadIpV4Address.
-                case EpmFloorProtocol.Ip:
-                    RhsLength = ByteArrayExtensions.ReadUShort(Header.Bytes,
-                        Header.Offset + offset,
-                        Endianness.LittleEndian);
-                    offset += 2;
-                    IpAddress = ByteArrayExtensions.ReadIpV4Address(Header.Bytes,
-                        Header.Offset + offset,
-                        Endianness.LittleEndian);
-                    offset += 4;
                     break;
                 default:
-                    // Resets offset to the end of the left-hand side, which LhsLength counts from
-                    // the protocol byte on. With LhsLength 1 and RhsLength 2, the floor is 2 + 1 +
+                    // No fields to read here. With LhsLength 1 and RhsLength 2, the floor is 2 + 1 +
                     // 2 + 2 = 7 bytes.
-                    offset = 2 + LhsLength;
-                    RhsLength = ByteArrayExtensions.ReadUShort(Header.Bytes,
-                        Header.Offset + offset,
-                        Endianness.LittleEndian);
-                    offset += 2 + RhsLength;
                     break;
             }
 
             // EpmEntry adds FloorLength to its own offset to reach the next floor.
-            FloorLength = offset;
+            FloorLength = rhsOffset + RhsLength;
         }
     }
 }
